Achievement pop-ups break for good once the manager is interrupted mid-display. If its object is deactivated, or a pop-up is reported while it is inactive, the queue is left holding an entry that no coroutine will ever process. From then on every new achievement is queued but never shown. The panel can also stay frozen on screen. The pop-up queue should survive the manager being disabled and re-enabled: an interrupted pop-up is replayed, pending ones follow in order, and nothing stays drawn while the manager is off.

The pop-up queue depends on a chain of coroutines. `startDisplayAchievement` starts `displayAchievementPopup` only when `achievementsToDisplayList` is empty, then adds the entry. Each `displayAchievementPopup` runs to its end, removes its own entry and starts the next one. That makes the whole queue depend on one fact: the coroutine that is running now reaches its last lines. Any entry in the list is taken to mean that something is working on it.

Unity does not guarantee that. Deactivating a GameObject stops every coroutine on its MonoBehaviours. The coroutine stops wherever it last yielded, either inside `MoveBackInside`, during the two-second wait, or inside `MoveOutside`. The code that clears `isAchievementPopupDisplayed`, removes the entry and starts the next one never runs. The manager probably lives on a shared "UIManager" object, so it is easy for something to deactivate that object while a pop-up is showing.

Here is the failure with one achievement. It is reported, the list holds one entry, and the pop-up reaches its two-second wait. Then the object is deactivated. When it comes back, `isAchievementPopupDisplayed` is still true, so `OnGUI` draws the panel frozen wherever the slide stopped. The next report finds `achievementsToDisplayList.Count` equal to 1 and only calls Add, so it never shows. No later report shows either, because the count never returns to zero. A similar hang happens if a report arrives while the object is already inactive. StartCoroutine fails there, the Add still runs, and the queue is stuck from its first entry.

I also want disabling the component itself (`enabled = false`) to behave in a defined way. That case does not stop coroutines, and OnGUI stops being called. The slide would keep running unseen, and the result would depend on timing.

One option is a small patch: clear the list in `OnDisable`. That drops achievements the player has earned and never seen, and each one carries a coin amount the pop-up is meant to announce. Another option is to keep the self-restarting chain and add a restart hook. That leaves two places deciding when a coroutine should start, and both read an ambiguous "count is not zero". I would rather rewrite the queue handling around clear state.

In the new design one long-lived coroutine, `displayAchievementQueue`, works through the queue. It sets `isQueueRunning` on entry. While entries remain, it yields on `displayAchievementPopup` for the head, and it dequeues the head only after that pop-up has finished. It clears `isQueueRunning` when the queue is empty. `displayAchievementPopup` now only fills the labels, sets the display flag, runs the three animation steps and clears the flag. It no longer touches the queue or starts anything. Whether a coroutine is alive is then stored in a flag, not guessed from the entry count.

The list becomes a typed `Queue<Achievement>`. It is private, and `System.Collections.Generic` is already imported. Peek followed by Dequeue matches the order of the old list with its index-0 head. The `(Achievement)` cast goes away. The old remark about `ArrayList.Remove` and duplicates needs rewording. With a queue, an achievement reported twice still produces two entries and is still shown twice, so that behaviour does not change.

A second flag, `isManagerEnabled`, is set in `OnEnable` and cleared in `OnDisable`. `startDisplayAchievement` now always enqueues first. It starts the loop only when the manager is enabled and no loop is running. The order matters: StartCoroutine runs the new loop synchronously up to its first yield, so the entry must already be at the head when the loop calls Peek. A report that arrives while the manager is disabled just waits in the queue.

`OnDisable` is the only place that cleans up after an interruption. It clears `isManagerEnabled`, calls `StopAllCoroutines`, clears `isQueueRunning` and `isAchievementPopupDisplayed`, and puts the panel back with `setOutside(BOTTOM_RIGHT)`, the same call Awake uses. StopAllCoroutines covers both the deactivate case and the component-disable case. The panel moves are started with this component's StartCoroutine, so they stop as well. Because Dequeue comes after the yield, the interrupted head stays in the queue. `setOutside` probably snaps the panel back regardless of how far a move had got, but that should be checked against the panel class. The next `MoveBackInside` starts from the same place as the first one.

`OnEnable` sets `isManagerEnabled` and starts the loop if the queue has entries and no loop is running. For the example above: on reactivation the panel is hidden, the same achievement slides in again from the start, and later reports queue behind it normally. The flag check is mostly a safeguard, because `OnDisable` always clears `isQueueRunning` before any `OnEnable` can follow it.

Awake needs care. Its loop over `finishWorldAchievement.coinArray` calls `checkIfAccomplished` for worlds 1 to `coinArray.Length`, and those calls probably go back through `AchievementManager.instance.startDisplayAchievement`. Awake runs before OnEnable, so `isManagerEnabled` is still false at that point, and those pop-ups are only queued. OnEnable runs right after Awake, for scene objects and for the AddComponent path in the singleton getter alike, and it starts the loop. The player sees the same start-up pop-ups as before, in the same order, only now through one path. The dictionary is still filled before that loop, so the lookups of `achievementDictionnary[mKey]` in the achievement classes still succeed.

One small change in behaviour: an interrupted pop-up is shown again in full, even if it had almost finished sliding out. Showing one achievement twice is better than losing it. The same applies to the short gap after `displayAchievementPopup` finishes and before the loop resumes to Dequeue. Callers still call `startDisplayAchievement(Achievement)` with the same signature, and `achievementDictionnary` does not change. The comments need updating to describe the new flow: the header, the queue field, the start method and the Awake note on `setOutside`. The comment about the three animation steps stays correct.

A test should cover these cases. Queue two achievements, deactivate during the first one's wait, and reactivate: the first should replay, the second should follow, and `OnGUI` should draw nothing while the object is inactive. Report an achievement while the object is inactive: it should appear after activation. Set `enabled = false` and back to true during a slide: the result should match deactivation. Report two achievements back to back while enabled: only one loop should run, so two pop-ups never share the panel. Report the same achievement twice: it should appear twice.

@@ -1,10 +1,12 @@
 /*
  * Shows a queued pop-up each time an achievement is reported and holds every achievement object by
- * key. startDisplayAchievement adds to a list whose first entry is the one on screen; the
- * displayAchievementPopup coroutine slides the panel in, waits, slides it out, drops that entry
- * and starts on the next. OnGUI draws the panel only while a pop-up is showing. Awake builds the
- * panel, fills the dictionary and checks finish-world progress, so the labels exist before any
- * pop-up needs them.
+ * key. startDisplayAchievement adds to a queue whose head is the one on screen; a single
+ * displayAchievementQueue coroutine shows the head with displayAchievementPopup (slide the panel
+ * in, wait, slide it out), drops it and moves on until the queue is empty. Disabling the manager,
+ * or deactivating its object, stops that coroutine and hides the panel but keeps the queue, head
+ * included; enabling it again replays the interrupted pop-up and carries on. OnGUI draws the panel
+ * only while a pop-up is showing. Awake builds the panel, fills the dictionary and checks
+ * finish-world progress, so the labels exist before any pop-up needs them.
  */
 using UnityEngine;
 
@@ -27,10 +29,21 @@
 	public Dictionary<string,Achievement> achievementDictionnary = new Dictionary<string, Achievement>();
 	
 	/// <summary>
-	/// Queue of pending pop-ups. Index 0 is the one being shown, so a count of zero means nothing
-	/// is showing.
-	/// </summary>
-	private ArrayList achievementsToDisplayList = new ArrayList();
+	/// Queue of pending pop-ups. The head is the one being shown and is only dropped once its
+	/// pop-up has slid out, so a count of zero means nothing is showing.
+	/// </summary>
+	private Queue<Achievement> achievementsToDisplayQueue = new Queue<Achievement>();
+	
+	/// <summary>
+	/// True while a displayAchievementQueue coroutine is alive. startDisplayAchievement and OnEnable
+	/// read it so that only one coroutine ever works through the queue.
+	/// </summary>
+	private bool isQueueRunning = false;
+	
+	/// <summary>
+	/// True between OnEnable and OnDisable. Pop-ups reported outside that window wait in the queue.
+	/// </summary>
+	private bool isManagerEnabled = false;
 	
 	private ZaltevikGUIPanel mAchievementPanel;
 
@@ -79,14 +92,15 @@
 	///</summary>
 	public void startDisplayAchievement(Achievement iAchievement){
 		
-		// The check comes before the Add. If a pop-up is already queued, the running coroutine
-		// will reach this entry later. Starting a second coroutine here would make two pop-ups
-		// share the one panel.
-		if(achievementsToDisplayList.Count == 0)
-		{
-			StartCoroutine(displayAchievementPopup(iAchievement));
-		}
-		achievementsToDisplayList.Add(iAchievement);
+		// The entry goes in first so the coroutine finds it at the head. If a coroutine is already
+		// working through the queue it will reach this entry later; starting a second one here
+		// would make two pop-ups share the one panel. While the manager is disabled the entry only
+		// waits; OnEnable starts the coroutine.
+		achievementsToDisplayQueue.Enqueue(iAchievement);
+		if(isManagerEnabled && !isQueueRunning)
+		{
+			StartCoroutine(displayAchievementQueue());
+		}
 	}
 	
 	///<summary>
@@ -109,15 +123,25 @@
 		yield return StartCoroutine(mAchievementPanel.MoveOutside(ZaltevikGUIWidget.DIRECTION.BOTTOM_RIGHT, 2.5f, null, ZaltevikGUIWidget.INTERPOLATOR.ELASTIC));
 		
 		isAchievementPopupDisplayed = false;
-		// ArrayList.Remove takes out only the first matching reference. An achievement queued
-		// twice is shown twice.
-		achievementsToDisplayList.Remove(iAchievement);
-		
-		
-		if(achievementsToDisplayList.Count != 0)
-		{
-			StartCoroutine(displayAchievementPopup((Achievement)achievementsToDisplayList[0]));
-		}
+	}
+	
+	///<summary>
+	/// Works through the queue, one pop-up at a time
+	///</summary>
+	IEnumerator displayAchievementQueue(){
+		
+		isQueueRunning = true;
+		
+		// The head is dropped only after its pop-up has finished. If OnDisable stops this coroutine
+		// mid pop-up, the head stays queued and is shown again from the start. An achievement
+		// queued twice is shown twice.
+		while(achievementsToDisplayQueue.Count != 0)
+		{
+			yield return StartCoroutine(displayAchievementPopup(achievementsToDisplayQueue.Peek()));
+			achievementsToDisplayQueue.Dequeue();
+		}
+		
+		isQueueRunning = false;
 	}
 	
 
@@ -137,7 +161,8 @@
 		mAchievementCoinLabel = new ZaltevikGUILabel(mAchievementPanel, new Vector2(0.55f, 0.52f), new Vector2(0.25f, 0f), string.Empty, ZaltevikGUILabel.LabelSize.MEDIUM );
 		mAchievementCoinLabel.setTextAnchor(TextAnchor.MiddleRight);
 		
-		// Starts the panel off screen, so the first MoveBackInside slides it into view.
+		// Starts the panel off screen, so the first MoveBackInside slides it into view. OnDisable
+		// puts it back there when a pop-up is cut short.
 		mAchievementPanel.setOutside(ZaltevikGUIWidget.DIRECTION.BOTTOM_RIGHT);
 		
 		//Initialize achievements
@@ -161,6 +186,38 @@
 	}
 
 	///<summary>
+	/// Called when the manager becomes enabled
+	///</summary>
+	void OnEnable(){
+		
+		isManagerEnabled = true;
+		
+		// Resumes pop-ups that were reported while disabled, or cut short by OnDisable. In Awake
+		// the manager is not enabled yet, so pop-ups reported there also start from here.
+		if(achievementsToDisplayQueue.Count != 0 && !isQueueRunning)
+		{
+			StartCoroutine(displayAchievementQueue());
+		}
+	}
+	
+	///<summary>
+	/// Called when the manager is disabled or its object deactivated
+	///</summary>
+	void OnDisable(){
+		
+		isManagerEnabled = false;
+		
+		// Deactivating the object already stops coroutines, but disabling only the component does
+		// not. Stopping them here makes both cases leave the same state. The panel moves started by
+		// displayAchievementPopup run on this component too, so they stop as well.
+		StopAllCoroutines();
+		isQueueRunning = false;
+		
+		isAchievementPopupDisplayed = false;
+		mAchievementPanel.setOutside(ZaltevikGUIWidget.DIRECTION.BOTTOM_RIGHT);
+	}
+
+	///<summary>
 	/// Draw every achievement
 	///</summary>
 	void OnGUI()
